The buy helpers only work in one direction. Given missing money or remaining time, they return a coin price. A popup cannot ask the reverse question: how much money, or how much build or battle time, a given number of coins buys. The rates behind the conversion are private, so callers would have to duplicate them or search for the answer by trial. I want both reverse answers. They must use the same rates and the same 2000 floor as the forward prices. Paying the returned amount must never cost more than the coins offered. Negative coin amounts should be rejected.

Today the class converts in one direction only. `GetCoinsForMoney` subtracts the town's stock from the required amount. It divides the shortfall by `GetMoneyPerHour()`, which gives hours even though the local is called `seconds`. It then multiplies by `COINS_PER_HOUR` and rounds up. `GetCoinsForTime` multiplies seconds by `COINS_PER_SECOND` and rounds up, and returns 0 for any non-positive time. Both rates are private constants. Nothing can turn a coin amount back into money or seconds. A popup that offers "spend N coins" has no way to say what N buys.

I want two public methods, one for each existing price: money for coins and seconds for coins. I keep them next to their forward counterparts and point each forward summary at its reverse. I considered letting callers pass a coin amount into a more general pricing routine, or exposing the constants. Exposing the constants would spread the floor logic in `GetMoneyPerHour` and the rounding rules into every popup. Two narrow reverse methods keep all of that in this class.

For money, the reverse of "hours times `COINS_PER_HOUR`" is coins divided by `COINS_PER_HOUR`, which gives hours. I multiply that by the same `GetMoneyPerHour()` value. The forward price rounds up, so the reverse must round down. Otherwise the player could be offered money that costs one coin more than he entered. The promise I want to keep is this: for a non-negative coin amount `c`, `GetCoinsForMoney(stock + GetMoneyForCoins(c))` is at most `c`. The result means money on top of the current stock. That is how the forward method counts it, since it charges only for the shortfall above `availableStock.money`.

Flooring alone is not quite enough because of double arithmetic. The money is computed as `c / 12 * rate`, and the forward check computes `money / rate * 12`. In principle these can disagree in the last bit, and the ceiling would then tip over to `c + 1`. So after flooring, I recompute the forward price with exactly the expression `GetCoinsForMoney` uses. That is the int shortfall divided by the rate, times `COINS_PER_HOUR`, under `Math.Ceiling`. If the price exceeds the coins, I give back one unit of money. I read `GetMoneyPerHour()` once into a local so both steps use the same rate.

Two examples at the 2000 floor. With 24 coins, hours is 2 and the money is 4000. Under the existing method, missing 4000 costs `Math.Ceiling(4000 / 2000.0 * 12)`, which is 24, so the round trip holds exactly. With 1 coin, hours is 1/12 and the raw money is about 166.67, which floors to 166. The check gives `Math.Ceiling(166 / 2000.0 * 12)`, which is `Math.Ceiling(0.996)`, or 1, so no correction is needed. Today neither question can be answered at all. Under the new lines they give 4000 and 166.

The floor in `GetMoneyPerHour` now matters in both directions. Its comment only speaks of capping the coin price of missing money. I extend it to say that the same floor guarantees a minimum yield: one coin always buys at least 166 money, even when production is worth less.

For time, the reverse of `seconds * COINS_PER_SECOND` is coins times seconds per hour divided by `COINS_PER_HOUR`. I add a `SECONDS_PER_HOUR` constant of 3600.0 for that. I compute 3600 times coins over 12 rather than dividing by `COINS_PER_SECOND`, because 12/3600 is not exact in binary and its reciprocal can land a hair off 300. With the chosen order, one coin gives exactly 300 seconds, and two coins give 600 seconds. The existing comment states that 600 seconds costs 2 coins, so the round trip lines up. I leave `COINS_PER_SECOND` and its literal 3600.0 untouched, so no forward price can shift. I return a double because `GetCoinsForTime` takes a double and remaining time is handled as `TotalSeconds`.

Negative coins make no sense in either direction. `GetCoinsForCost` already signals bad input with an `ArgumentException` that carries the offending value in its message. I follow the same pattern with `"coins = " + coins` and document it with the same `exception cref` style. Zero coins is valid and yields 0 money or 0 seconds, which mirrors `GetCoinsForTime` returning 0 for no time. Very large coin amounts could in theory overflow the int cast of the money. Realistic coin balances are far from that, and I do not add clamping for it.

Nothing existing changes behaviour. `GetCoinsForMoney`, `GetCoinsForCost`, `GetCoinsForTime` and `GetMoneyPerHour` keep their bodies and results. The known callers keep compiling and getting the same values: the town's finish-time price and the rule tests for money, pure-money cost, the mixed-ware exception and time. The only additions are the new constant, the two methods and the documentation that links the directions. I do not rename the misleading `seconds` local in `GetCoinsForMoney`, because the reverse method does not depend on it.

Tests should pin the round trips. At the floor, `GetMoneyForCoins(24)` should be 4000 and `GetMoneyForCoins(1)` should be 166. Feeding stock plus the result back into `GetCoinsForMoney` should never exceed the coins given. `GetSecondsForCoins(1)` should be 300, `GetSecondsForCoins(2)` should be 600, and `GetCoinsForTime` of those results should return the original coins. Zero should give zero for both, and a negative amount should throw `ArgumentException` in both.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Helper logic used by popups to buy resources and/or enter battles / build.
+	/// Also answers the reverse question: how much money or time a given amount of coins buys.
 	/// </summary>
 	public static class BuyAndStart
 	{
 		private const double COINS_PER_HOUR = 12;
 
 		private const double COINS_PER_SECOND = (COINS_PER_HOUR / 3600.0);
+
+		private const double SECONDS_PER_HOUR = 3600.0;
 
 		/// <summary>
 		/// Calculates how much the player needs to pay if he doesn't have enough resources in stock.
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Calculates how much money the player needs to pay for the needed amount if he doesn't have enough.
+		/// The reverse is <see cref="GetMoneyForCoins"/>.
 		/// </summary>
 		/// <param name="required">The given amount of money he needs.</param>
 		/// <returns>The coin cost.</returns>
@@ -45,6 +49,32 @@
 			// is 2 hours, which costs 24 coins.
 			double seconds = (required - availableStock.money) / GetMoneyPerHour();
 			return (int)Math.Ceiling(seconds * COINS_PER_HOUR);
+		}
+
+		/// <summary>
+		/// Calculates how much money the given amount of coins buys, on top of the current stock.
+		/// This is the reverse of <see cref="GetCoinsForMoney"/>.
+		/// </summary>
+		/// <param name="coins">The coins the player is willing to pay.</param>
+		/// <returns>The money bought, rounded down so it never costs more than the given coins.</returns>
+		/// <exception cref="System.ArgumentException">Coins must not be negative</exception>
+		public static int GetMoneyForCoins(int coins)
+		{
+			if (coins < 0)
+			{
+				throw new ArgumentException("coins = " + coins);
+			}
+			double moneyPerHour = GetMoneyPerHour();
+			// 24 coins are 2 hours of production. At the 2000 floor that buys 4000.
+			double hours = coins / COINS_PER_HOUR;
+			int money = (int)Math.Floor(hours * moneyPerHour);
+			// Rounding must never let the bought money cost more than the given coins, so check it
+			// the same way GetCoinsForMoney prices a shortfall.
+			if (Math.Ceiling(money / moneyPerHour * COINS_PER_HOUR) > coins)
+			{
+				money--;
+			}
+			return money;
 		}
 
 		/// <summary>
@@ -63,7 +93,7 @@
 			moneyPerHour += maxProduction["tech"] * Models.con.tradeWares["tech"].average;
 
 			// The floor caps the coin price of missing money. Production worth 1500 per hour is
-			// still treated as 2000.
+			// still treated as 2000. For the same reason one coin always buys at least 166 money.
 			if (moneyPerHour < 2000)
 			{
 				moneyPerHour = 2000;
@@ -74,6 +104,7 @@
 
 		/// <summary>
 		/// Calculates the coin cost for the given remaining time.
+		/// The reverse is <see cref="GetSecondsForCoins"/>.
 		/// </summary>
 		/// <param name="seconds">The remaining time in seconds to complete/build a structure or.</param>
 		/// <returns>The Coincosts for Time.</returns>
@@ -87,5 +118,22 @@
 			// coin.
 			return (int)Math.Ceiling(seconds * COINS_PER_SECOND);
 		}
+
+		/// <summary>
+		/// Calculates how much remaining time the given amount of coins skips.
+		/// This is the reverse of <see cref="GetCoinsForTime"/>.
+		/// </summary>
+		/// <param name="coins">The coins the player is willing to pay.</param>
+		/// <returns>The seconds skipped for the given coins.</returns>
+		/// <exception cref="System.ArgumentException">Coins must not be negative</exception>
+		public static double GetSecondsForCoins(int coins)
+		{
+			if (coins < 0)
+			{
+				throw new ArgumentException("coins = " + coins);
+			}
+			// One coin skips 300 seconds, so 2 coins skip the 600 seconds that cost 2 coins.
+			return coins * SECONDS_PER_HOUR / COINS_PER_HOUR;
+		}
 	}
 }
